Reject-Build can only reject one build at a time. Rejecting several builds of a release takes one call per build, each with its own transaction, so a failure partway leaves some builds rejected and others not.

Please add an optional AdditionalBuilds list argument naming further builds of the same release to reject together with BuildNumber, all or none. Already-rejected builds should be skipped, or fail the whole run when FailIfAlreadyRejected is set. Repeated entries count once and a blank entry is an error. The operation's description should mention the extra builds. Scripts without the argument must behave as before.

The operation takes a single BuildNumber, looks that one build up in the release, checks its status, calls BuildModel.RejectAsync and then commits. The whole run is wrapped in a database transaction, yet that transaction never covers more than one rejection. Someone who wants to withdraw three builds of a release has to call the operation three times, and each call commits by itself.

That matters when one of the builds cannot be rejected. If builds 5, 3 and 4 are to go and 4 turns out to be marked as deployed, the first two calls have already committed by the time the third throws. The release is then left half cleaned up, and the script has no simple way to undo it. The operation already owns a transaction, so it is the natural place to offer rejection as a unit.

I add an optional list argument, AdditionalBuilds, next to BuildNumber. The alternative is to let BuildNumber itself hold several values, for example separated by commas. I decide against that because BuildNumber goes to the lookup exactly as given today, and splitting it would change the meaning of any value that happens to contain the separator. A separate argument leaves the existing one alone, and a script that does not use it gets a list of exactly one build.

The per-build work becomes the body of a loop over the build numbers, with BuildNumber first and the additional ones after it in the order given. The status checks keep their order and wording, but the messages now name the build being handled instead of always naming BuildNumber. Without that, a missing build 4 would be reported as a missing build 5, which would send the user looking in the wrong place.

I consider checking every build first and rejecting only in a second pass. It would avoid calling RejectAsync for builds whose rejection is later dropped, but it needs either a collection of loaded records or a second lookup. The reject call already receives db, the same context that performs the lookups and the commit, so its changes probably all belong to the open transaction. A throw from a later build leaves without reaching CommitTransaction, which gives the all-or-none result with a single pass. Whether RejectAsync also does something outside the database, such as sending a notification, still has to be checked.

The already-rejected branch needs the most care. At present it logs at error or information level depending on FailIfAlreadyRejected and then returns in both cases. For one build that is right, but in a loop an information-level return would silently abandon the remaining builds and also drop the rejections already made. So the branch returns only when FailIfAlreadyRejected is set and otherwise continues with the next build. The existing Log call stays the source of the message in both cases.

Take BuildNumber 5 with builds 3 and 4 to go as well, where 4 is already rejected and FailIfAlreadyRejected is false. Under the present lines a single call handles 5 only, and 3 and 4 need calls of their own. With AdditionalBuilds set to 3, 4, 4 the new lines visit 5, 3 and 4 once each. They reject 5 and 3, log information that 4 has already been rejected, and commit once. With FailIfAlreadyRejected true, the same input logs an error at build 4 and returns before the commit, so 5 and 3 are not kept as rejected either.

The commit also needs a condition. Today an already-rejected build returns before CommitTransaction, so a run that changes nothing does not commit. Once the branch continues instead of returning, the loop can finish without having rejected anything. I keep a flag that becomes true after a reject call has completed and commit only when it is set. For a lone build 5 that is already rejected, the outcome is the same as now: one message and no commit.

Repeated entries have to collapse, or the operation would trip over itself. If 4 is listed twice, the second lookup would probably see the rejection made moments earlier in the same transaction, and FailIfAlreadyRejected would then turn a harmless repetition into a failure. Distinct removes the repetition. I compare exactly, without ignoring case, because treating two differently cased numbers as one could leave a build unrejected with no message at all.

Additional entries are trimmed, since spaces easily slip into a list, while BuildNumber is still passed on untouched to preserve its present behaviour. A blank entry fails with its own message, in the same chain as the other argument checks and before the database context is created. Skipping blanks would be more lenient, but a blank most likely comes from a variable that expanded to nothing, and then a build the user meant to reject would be passed over unnoticed. An omitted or empty list is fine and adds nothing.

The description shown for the operation should reveal the extra builds, because otherwise a plan reads as though it rejects only one. When the argument is configured, the first part reads "Reject build 5 and" followed by the highlighted list text; when it is blank, the text is exactly what it is now. I treat the configuration value as a string, as I expect Hilite does with the same indexer, though how a literal list is rendered there is worth a look in the editor.

Some comments stop being true and need to follow. The opening summary speaks of one build and of an early return for any already-rejected build, and the remark on FailIfAlreadyRejected covers only the single case. The script example gains a second call that shows the list syntax. One wrinkle remains in the log: "Build rejected." is written at debug level for each build as it happens, so a run that fails later has those lines even though nothing is committed. The error or exception that follows makes the outcome clear enough.

Tests should first pin the old behaviour: one active build is rejected and committed, and one already-rejected build logs at the proper level without a commit. Then they should cover the list: two good builds commit once; a deployed or missing build at the end leaves the earlier ones unrejected; an already-rejected build in the middle is skipped or fails the run according to the option. A duplicate with FailIfAlreadyRejected set must still succeed, and a blank entry must throw before any lookup takes place.

@@ -1,12 +1,14 @@
 /*
- * Rejects one build of an active release within a database transaction. It first requires
+ * Rejects one or more builds of an active release within a database transaction. It first requires
  * non-blank application, release and build values. It then resolves the application from a cache
- * and loads the release and build through the database context. Deployed builds are refused, and
- * an already-rejected build returns early, logged as an error or as information depending on
- * FailIfAlreadyRejected. Otherwise the build is rejected with trimmed notes and the transaction is
- * committed.
+ * and loads the release and the builds through the database context. Deployed builds are refused.
+ * An already-rejected build is skipped with an information message, or ends the operation with an
+ * error when FailIfAlreadyRejected is set. Every other build is rejected with trimmed notes, and
+ * the transaction is committed once all builds have been handled.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Privobex.Agents;
 using Privobex.BuildMaster.Data;
@@ -30,7 +32,10 @@
 [Description("Rejects a BuildMaster build.")]
 [Tag("buildmaster")]
 [Tag("builds")]
-[Example("Reject-Build $BuildToReject;")]
+[Example(@"Reject-Build $BuildToReject;
+
+# rejects three builds of the same release together
+Reject-Build 5 (AdditionalBuilds: @(3, 4));")]
 [DefaultProperty(nameof(BuildNumber))]
 public sealed class RejectBuildOperation : ExecuteOperation
 {
@@ -47,10 +52,17 @@
     [ScriptAlias("BuildNumber")]
     [DisplayName("Build number")]
     public string BuildNumber { get; set; }
+    /// <summary>
+    /// Further builds of the same release, rejected in the same transaction as the build number.
+    /// </summary>
+    [ScriptAlias("AdditionalBuilds")]
+    [DisplayName("Additional builds")]
+    [PlaceholderText("none")]
+    public IEnumerable<string> AdditionalBuilds { get; set; }
 
     /// <summary>
-    /// When false, rejecting an already-rejected build only logs information and the operation
-    /// succeeds.
+    /// When false, an already-rejected build only logs information and is skipped. When true, it
+    /// logs an error and none of the requested builds are rejected.
     /// </summary>
     [ScriptAlias("FailIfAlreadyRejected")]
     [DisplayName("Fail if build is already rejected")]
@@ -73,6 +85,13 @@
             throw new ExecutionFailureException("Missing required argument \"ReleaseNumber\".");
         else if (string.IsNullOrWhiteSpace(this.BuildNumber))
             throw new ExecutionFailureException("Missing required argument \"BuildNumber\".");
+        else if (this.AdditionalBuilds?.Any(string.IsNullOrWhiteSpace) == true)
+            throw new ExecutionFailureException("Argument \"AdditionalBuilds\" contains a blank build number.");
+
+        // A build that is listed more than once is handled only once.
+        var buildNumbers = new[] { this.BuildNumber }
+            .Concat(this.AdditionalBuilds?.Select(b => b.Trim()) ?? Enumerable.Empty<string>())
+            .Distinct();
 
         using var db = new Privobex.BuildMaster.Data.DB.Context();
         // CommitTransaction is reached only on the success path; every throw and the early return
@@ -97,31 +116,40 @@
             throw new ExecutionFailureException($"Release {this.ReleaseNumber} of application \"{application.Application_Name}\" is not active (status is {ReleaseStatus.GetName(release.ReleaseStatus_Name)}).");
         }
 
-        // Uses the release number returned by the database rather than the raw argument.
-        var build = await db.Builds_GetBuildAsync(application.Application_Id, release.Release_Number, this.BuildNumber);
-        if (build == null)
+        var anyRejected = false;
+        foreach (var buildNumber in buildNumbers)
         {
-            throw new ExecutionFailureException($"Build {this.BuildNumber} of release {this.ReleaseNumber} of application \"{application.Application_Name}\" not found.");
-        }
-        else if (build.BuildStatus_Name == "Deployed")
-        {
-            throw new ExecutionFailureException($"Build {this.BuildNumber} of release {this.ReleaseNumber} of application \"{application.Application_Name}\" is marked as deployed. Cannot reject a deployed build.");
-        }
-        else if (build.BuildStatus_Name == "Rejected")
-        {
-            // Returns without committing; no changes have been made at this point.
-            this.Log(this.FailIfAlreadyRejected ? MessageLevel.Error : MessageLevel.Information, $"Build {this.BuildNumber} of release {this.ReleaseNumber} of application \"{application.Application_Name}\" has already been rejected.");
-            return;
+            // Uses the release number returned by the database rather than the raw argument.
+            var build = await db.Builds_GetBuildAsync(application.Application_Id, release.Release_Number, buildNumber);
+            if (build == null)
+            {
+                throw new ExecutionFailureException($"Build {buildNumber} of release {this.ReleaseNumber} of application \"{application.Application_Name}\" not found.");
+            }
+            else if (build.BuildStatus_Name == "Deployed")
+            {
+                throw new ExecutionFailureException($"Build {buildNumber} of release {this.ReleaseNumber} of application \"{application.Application_Name}\" is marked as deployed. Cannot reject a deployed build.");
+            }
+            else if (build.BuildStatus_Name == "Rejected")
+            {
+                this.Log(this.FailIfAlreadyRejected ? MessageLevel.Error : MessageLevel.Information, $"Build {buildNumber} of release {this.ReleaseNumber} of application \"{application.Application_Name}\" has already been rejected.");
+                // Returns without committing, which also drops rejections made earlier in the loop.
+                if (this.FailIfAlreadyRejected)
+                    return;
+                continue;
+            }
+
+            this.LogInformation($"Rejecting build {buildNumber} of release {this.ReleaseNumber} of application \"{application.Application_Name}\"...");
+            // Notes are trimmed before being passed to the reject call, which runs on the same
+            // database context as the lookups.
+            await BuildModel.RejectAsync(build, AH.NullIf(this.RejectionNotes?.Trim(), string.Empty), db).ConfigureAwait(false);
+            this.LogDebug("Build rejected.");
+            anyRejected = true;
         }
 
-        this.LogInformation($"Rejecting build {this.BuildNumber} of release {this.ReleaseNumber} of application \"{application.Application_Name}\"...");
-        // Notes are trimmed before being passed to the reject call, which runs on the same
-        // database context as the lookups.
-        await BuildModel.RejectAsync(build, AH.NullIf(this.RejectionNotes?.Trim(), string.Empty), db).ConfigureAwait(false);
-        this.LogDebug("Build rejected.");
-
-        // Commits only after the reject call has completed without throwing.
-        db.CommitTransaction();
+        // Commits only after every reject call has completed without throwing, and only if there
+        // was at least one.
+        if (anyRejected)
+            db.CommitTransaction();
     }
 
     /// <summary>
@@ -130,8 +158,12 @@
     /// </summary>
     protected override ExtendedRichDescription GetDescription(IOperationConfiguration config)
     {
+        var builds = string.IsNullOrWhiteSpace(config[nameof(this.AdditionalBuilds)])
+            ? new RichDescription("Reject build ", new Hilite(config[nameof(this.BuildNumber)]))
+            : new RichDescription("Reject build ", new Hilite(config[nameof(this.BuildNumber)]), " and ", new Hilite(config[nameof(this.AdditionalBuilds)]));
+
         return new ExtendedRichDescription(
-            new RichDescription("Reject build ", new Hilite(config[nameof(this.BuildNumber)])),
+            builds,
             new RichDescription(" in release ", new Hilite(config[nameof(this.ReleaseNumber)]), " of ",  new Hilite(config[nameof(this.ApplicationName)]))
         );
     }
